An NPC that climbs towards a target never settles once it gets there. The helper that picks its climbing direction answers full left or right and full up or down however small the remaining gap is, so the NPC swings back and forth around the target. We need a way to say how close is close enough, separately for sideways position (in degrees) and for height (in world units), so that each axis goes to zero once the target is within reach. Both settings should be off by default, so that existing NPCs climb exactly as they do now.

Establecer_direccion_escalar_npc turns two positions into a direction with only three possible values per axis. As its summary says, direccion.x becomes 1 or −1 depending on which polar angle is larger, and direccion.y becomes 1 when the target is higher in world Y and −1 otherwise. Zero on x needs exactly equal angles. Zero on y, in the equal-angle branch, also needs objetivo.y==NPC.y. Those are exact float comparisons on positions that a physics body passes through, so in practice they almost never hold.

The effect reaches the body because the climbing lambdas read direccion when they run and write direccion.y × 10 into one axis. An NPC a few centimetres above its target gets −1 and is sent down at 10 units per second. As soon as it is below, it gets 1 and goes back up at the same speed. Nothing in the answer shrinks as the gap closes, so the movement around the target has no resting point.

Take an NPC at (2, 1.05, 0) and a target at (2, 1, 0.02) with dre at "abajo", where the angle is Atan2 of z and x. The NPC's angle is 0 and the target's is about 0.57 degrees, so today the result is x = 1 and y = −1, full speed on both axes for a gap nobody would notice. With a sideways margin of 1 degree and a height margin of 0.1, both tests pass and the result is (0, 0). With the margins left at 0 the result is still (1, −1).

I want two margins rather than one distance. The function already decides the axes on different grounds, an angle for x and a world height for y, and an NPC right under its target should stop moving sideways while it keeps climbing. A single radius would only act when both gaps are small, and the sideways swing would go on during the whole ascent. Separate values also let someone tune one axis and leave the other alone.

I put the tests after the switch instead of inside each case. The cases repeat the same ladder for every surface, and threading a tolerance through every comparison would touch all of them and make a slip in one surface easy to miss. Clearing a component afterwards gives one rule for all surfaces. The cost is that the sideways test needs the angle again, so I add a small private helper that picks the plane from dre and uses the signs each case uses. That repeats the formulas, which I accept over rewriting the whole function for a small option.

The sideways comparison has to be circular. A plain subtraction of Atan2 results breaks at the −X axis: with "abajo", an NPC at (−2, 0, −0.02) is at about −179.4 degrees and a target at (−2, 3, 0.02) is at about 179.4. Subtracting gives nearly 359 degrees, although they are about 1.1 degrees apart. Mathf.DeltaAngle gives the short difference, so a margin of 2 degrees clears x and leaves y at 1. Today, and with the margin off, this pair gives x = 1 and y = 1. I leave the choice of which way round to go as it is, since that is a separate question from arriving.

Off has to mean really off, so each test first requires its margin to be greater than 0. Without that guard, a height margin of 0 would still pass when the heights are identical, and y would become 0 where the function now returns −1 because the angles differ. The same goes for two angles that are equal only once they are wrapped. The guard also makes a negative value harmless, since it behaves like 0.

An unknown dre must keep changing nothing. Since the tests run after the switch, an unmatched name would otherwise fall through to them and could have a component cleared. A default case that returns early preserves that rule. "salida" remains a known name and shares the XZ angle with "abajo" in the helper.

NPC_Base builds its look angle from the resulting x and a fixed 0.1, then calls Movimiento_escalar. With x at 0 that angle is Atan of 0, so it is 0, which probably means the NPC keeps facing the wall and holds on instead of letting go. The margins are public fields, like direccion_pared, so they can be set from code and probably from the inspector wherever a component serializes its instance. With an initial value of 0, data saved without them should load as off, though that is worth checking on an existing prefab.

Tests should pin both pairs above with the margins on and off, plus identical heights at different angles with the height margin at 0, which must still give −1. One case per surface would catch a wrong sign in the helper, and an unknown dre with both margins set must leave direccion untouched. One limit comes with the values themselves: at 10 units per second and a 0.02 second physics step the body covers 0.2 units, so a height margin well under 0.1 can be jumped over. The sideways margin is measured around the world origin, so the same number of degrees covers a longer arc farther out, and I say so where the field is declared.

@@ -5,7 +5,8 @@
  * surface name into Direccion installs the lambda pair for that surface and records the name in
  * dre, which Escalar_abajo and Establecer_direccion_escalar_npc later switch on. The Vector2
  * direccion is shared state that the climbing lambdas read at call time, so Establecer_direccion
- * or the NPC helper fills it before those lambdas run. Angle helpers turn input or wall vectors
+ * or the NPC helper fills it before those lambdas run. Two optional margins let the NPC helper
+ * answer 0 on an axis once the target is close enough. Angle helpers turn input or wall vectors
  * into angles, and two flags hold a timing state that debolver_tiempo sets and the "salida"
  * lambdas raise.
  */
@@ -51,6 +52,17 @@
         /// </summary>
         Vector2 direccion;
         /// <summary>
+        /// Degrees of polar angle within which Establecer_direccion_escalar_npc treats the NPC as
+        /// aligned with its target and sets direccion.x to 0. The angle is taken around the world
+        /// origin, so the same value covers a longer arc farther from it. 0 or less turns it off.
+        /// </summary>
+        public float margen_lateral_npc = 0;
+        /// <summary>
+        /// World units of height within which Establecer_direccion_escalar_npc sets direccion.y to
+        /// 0. 0 or less turns it off.
+        /// </summary>
+        public float margen_altura_npc = 0;
+        /// <summary>
         /// Only Establecer_direccion_pared writes this and only angulo_de_la_pared reads it,
         /// unchanged.
         /// </summary>
@@ -331,7 +343,8 @@
         /// For the surface named in dre, projects both positions onto a plane and compares their
         /// Atan2 polar angles. direccion.x becomes 1 when the target's angle is larger and −1 when
         /// it is smaller. direccion.y becomes 1 when the target is higher in world Y, else −1. An
-        /// unknown dre changes nothing.
+        /// unknown dre changes nothing. Afterwards margen_lateral_npc and margen_altura_npc, when
+        /// above 0, clear x or y if the target is already close enough on that axis.
         /// </summary>
         public void Establecer_direccion_escalar_npc(Vector3 NPC,Vector3 objetivo)
         {
@@ -368,7 +381,8 @@
                     else
                     {
                         // When the angles are equal, x is zeroed but y is cleared only if the
-                        // heights also match. Otherwise y keeps its previous value.
+                        // heights also match. Otherwise y keeps its previous value, unless
+                        // margen_altura_npc clears it after the switch.
                         direccion.x = 0;
                         if(objetivo.y==NPC.y)
                             direccion.y = 0;
@@ -576,6 +590,41 @@
                             direccion.y = 0;
                     }
                     break;
+                default:
+                    return;
+            }
+            // The > 0 tests keep a margin of 0 fully off: equal heights at different angles must
+            // still give −1 on y.
+            if (margen_lateral_npc > 0 && Mathf.Abs(Mathf.DeltaAngle(Angulo_escalar_npc(NPC), Angulo_escalar_npc(objetivo))) <= margen_lateral_npc)
+            {
+                direccion.x = 0;
+            }
+            if (margen_altura_npc > 0 && Mathf.Abs(objetivo.y - NPC.y) <= margen_altura_npc)
+            {
+                direccion.y = 0;
+            }
+        }
+        /// <summary>
+        /// Polar angle of punto in degrees, in the plane and with the signs that
+        /// Establecer_direccion_escalar_npc uses for the surface named in dre.
+        /// </summary>
+        float Angulo_escalar_npc(Vector3 punto)
+        {
+            switch (dre)
+            {
+                case "arriba":
+                    return Mathf.Atan2(-punto.z, punto.x) * Mathf.Rad2Deg;
+                case "derecha":
+                    return Mathf.Atan2(punto.y, -punto.z) * Mathf.Rad2Deg;
+                case "izquierda":
+                    return Mathf.Atan2(punto.y, punto.z) * Mathf.Rad2Deg;
+                case "frente":
+                    return Mathf.Atan2(punto.y, punto.x) * Mathf.Rad2Deg;
+                case "atras":
+                    return Mathf.Atan2(punto.y, -punto.x) * Mathf.Rad2Deg;
+                // abajo and salida share the XZ plane.
+                default:
+                    return Mathf.Atan2(punto.z, punto.x) * Mathf.Rad2Deg;
             }
         }
         public Vector2 obtener_direccion_control() {
